The event descriptions shown to users are worded inconsistently. Every button event and every "unchecked" event reads "Triggered when a Button 1…" or "…when a Checkbox 1 is unchecked…", while the "checked" events drop the stray "a". All nine entries are hand-copied strings that differ only by number and state, so further drift is easy. The event tables should read uniformly, and each kind of event should take its wording from one place. Event IDs and names must not change.

Today each descriptor in ButtonEventList and CheckBoxEventList is a full object initializer with three hand-typed values: the ID cast from the Events enum, a Name, and a Description. The Name and Description follow an obvious pattern, "Button N clicked" and "Checkbox N checked/unchecked", but each string is written out by hand. That is how the inconsistency got in. All three button descriptions say "Triggered when a Button N is clicked in RemoteApplication". The three unchecked descriptions say "Triggered when a Checkbox N is unchecked". The three checked descriptions have no article. There is nothing that keeps them in step.

The fix I want is to keep the lists and their ID casts exactly where they are, but build each descriptor through a small private static factory. ButtonClicked takes the enum value and the button number. CheckBoxChanged takes the enum value, the box number and whether it is the checked or unchecked event. Each factory owns the one format string for its name and description, so the wording cannot diverge again. I considered deriving everything in a loop over 1 to 3. That would require computing Events values from integers, which depends on how the enum is numbered, and I would rather not assume that. Keeping an explicit enum member on every line keeps the mapping readable and safe.

Initialization order matters here, as the existing comments warn. eventGroupList must stay below the two lists, and it does. Static methods are not affected by field initializer order, so calling them from the list initializers is fine even though they are declared at the bottom of the class. I place the helpers after eventGroupList so the public tables stay at the top. I use string.Format rather than interpolation to match the plain style of the file. The parameter type Events resolves to the enum here, just as it already does in the casts.

Here are the values that change. Button 2 currently has the Description "Triggered when a Button 2 is clicked in RemoteApplication". After the change it becomes "Triggered when Button 2 is clicked in RemoteApplication", and its Name stays "Button 2 clicked". Checkbox 3 unchecked goes from "Triggered when a Checkbox 3 is unchecked in RemoteApplication" to "Triggered when Checkbox 3 is unchecked in RemoteApplication", and its Name stays "Checkbox 3 unchecked". The checked descriptions, for example "Triggered when Checkbox 1 is checked in RemoteApplication", come out character for character as before. IDs, list order and group names do not change. The plugin still exposes eventGroupList through its getter and gets the same two groups with the same entries.

This changes only display text that users see. Bindings are keyed on the integer ID, which still comes from the same enum member per line, so saved configurations should probably be unaffected. The "Six entries, two per check box" comment remains accurate.

A test should walk eventGroupList and check several things. There are three button and six check box descriptors. The IDs match the expected enum members in order. Every Name is unchanged from today. Every Description starts with "Triggered when Button" or "Triggered when Checkbox" with no article. The test should also assert that IDs are unique across both groups.

@@ -16,9 +16,9 @@
         /// </summary>
         public static List<EventDescriptor> ButtonEventList = new List<EventDescriptor>()
         {
-            new EventDescriptor{ID = (int)Events.Button1click, Name = "Button 1 clicked", Description = "Triggered when a Button 1 is clicked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.Button2click, Name = "Button 2 clicked", Description = "Triggered when a Button 2 is clicked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.Button3click, Name = "Button 3 clicked", Description = "Triggered when a Button 3 is clicked in RemoteApplication"}
+            ButtonClicked(Events.Button1click, 1),
+            ButtonClicked(Events.Button2click, 2),
+            ButtonClicked(Events.Button3click, 3)
         };
 
         /// <summary>
@@ -27,12 +27,12 @@
         /// </summary>
         public static List<EventDescriptor> CheckBoxEventList = new List<EventDescriptor>()
         {
-            new EventDescriptor{ID = (int)Events.CheckBox1Checked, Name="Checkbox 1 checked", Description="Triggered when Checkbox 1 is checked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.CheckBox1Unchecked, Name="Checkbox 1 unchecked", Description="Triggered when a Checkbox 1 is unchecked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.CheckBox2Checked, Name="Checkbox 2 checked", Description="Triggered when Checkbox 2 is checked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.CheckBox2Unchecked, Name="Checkbox 2 unchecked", Description="Triggered when a Checkbox 2 is unchecked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.CheckBox3Checked, Name="Checkbox 3 checked", Description="Triggered when Checkbox 3 is checked in RemoteApplication"},
-            new EventDescriptor{ID = (int)Events.CheckBox3Unchecked, Name="Checkbox 3 unchecked", Description="Triggered when a Checkbox 3 is unchecked in RemoteApplication"}
+            CheckBoxChanged(Events.CheckBox1Checked, 1, true),
+            CheckBoxChanged(Events.CheckBox1Unchecked, 1, false),
+            CheckBoxChanged(Events.CheckBox2Checked, 2, true),
+            CheckBoxChanged(Events.CheckBox2Unchecked, 2, false),
+            CheckBoxChanged(Events.CheckBox3Checked, 3, true),
+            CheckBoxChanged(Events.CheckBox3Unchecked, 3, false)
     };
 
         /// <summary>
@@ -44,5 +44,33 @@
             new EventGroup{GroupName = "Button",   Events = ButtonEventList},        
             new EventGroup{GroupName = "CheckBox", Events = CheckBoxEventList},        
         };
+
+        /// <summary>
+        /// Builds the click event for the given button, so every button entry shares one wording.
+        /// Static methods do not depend on field order, so the lists above may call this.
+        /// </summary>
+        private static EventDescriptor ButtonClicked(Events id, int number)
+        {
+            return new EventDescriptor
+            {
+                ID = (int)id,
+                Name = string.Format("Button {0} clicked", number),
+                Description = string.Format("Triggered when Button {0} is clicked in RemoteApplication", number)
+            };
+        }
+
+        /// <summary>
+        /// Builds the checked or unchecked event for the given check box with a shared wording.
+        /// </summary>
+        private static EventDescriptor CheckBoxChanged(Events id, int number, bool isChecked)
+        {
+            string state = isChecked ? "checked" : "unchecked";
+            return new EventDescriptor
+            {
+                ID = (int)id,
+                Name = string.Format("Checkbox {0} {1}", number, state),
+                Description = string.Format("Triggered when Checkbox {0} is {1} in RemoteApplication", number, state)
+            };
+        }
     }
 }
